Reading PopulationEventDefinitions on an executed diplomatic action event costs more than it should. An event with no population event names still creates a fresh sequence object on every read. An event with names goes through the assertion, message arguments included, even for names that are found. These events are raised for every diplomatic action, so this is steady garbage for no benefit.

Reads without names should create no new sequence; callers may then get the same empty sequence each time. Found names should cost only their lookup. Order, repeated names, lookup on enumeration and the missing-name message must stay as they are.

The getter of PopulationEventDefinitions is itself an iterator block. That makes the check for a null or empty array part of the lazy body: reading the property always creates the generated sequence object first, and only when somebody enumerates it does the code reach yield break. For an event that has nothing to resolve, the whole object exists just to say so. The event is notified whenever an empire executes a diplomatic action, and the names come from the action's definition, so a definition without population events is probably an ordinary case.

The second cost sits in the loop. Game.Assert is called for every name with the result of TryGetValue, whether or not the lookup succeeded. It takes a format string and an argument, so it probably has a params parameter, which means a small object array per element that is thrown away when the condition is true. On top of that the loop goes back to the PopulationEventReferences property for the bound, for the lookup and for the message argument, although the array does not change during the walk.

I want to split the getter in two. The getter becomes an ordinary one that decides straight away: no names means it returns one static zero-length array, otherwise it returns the sequence from a private iterator method that receives the array. An iterator block cannot return a ready-made sequence, so as long as the yield statements live in the getter there is no way to avoid the allocation in the empty case. Moving them out is what makes the cheap answer possible.

I considered keeping the resolved definitions on the event after the first enumeration and decided against it. It would save lookups only if the same event is enumerated more than once, it would freeze the definitions at the first pass, and it would need a rule for names that failed. Resolving eagerly in the constructors is worse still, because it would move the database access to a moment when it does not happen today. The lookups therefore stay lazy: Databases.GetDatabase still runs once per enumeration, on the first step, and TryGetValue still runs once per name.

Take an event with the names A and B, both present in the database. Today one read and a full walk evaluate PopulationEventReferences nine times: twice in the opening check, three times in the loop condition, twice for lookups and twice for message arguments. Game.Assert runs twice with true. With the new lines the property is read three times in the getter, however many names there are, and Game.Assert is not called at all. The caller gets the same two definitions in the same order.

Now take an event whose array is null. Today each read of the property produces a new object, and enumerating it ends at once. Afterwards each read returns the same empty array, and enumerating it also ends at once. Sharing it between events is safe because it has no elements to overwrite. The one thing a caller could notice is that two such reads are now the same reference, which I consider harmless.

The missing name needs care. If B is not in the database, the assertion must still fire with the same text and B as its argument, and the element must still be yielded with whatever TryGetValue left in the out variable. So the yield stays outside the failure branch, and the assertion inside it receives a literal false. This relies on Game.Assert doing nothing observable for a true condition, which is what an assertion should do but is worth a quick check.

The constructor that takes XmlNamedReference values has the same habit on a smaller scale: it assigns the property first and then reads it back for each name it stores. Filling a local array and assigning the property once afterwards gives the same contents. A null argument still leaves the property null, and an empty one still gives an empty array, and the getter handles both. The comment at the top of the class says the getter resolves each name, so it has to mention the shared empty sequence as well.

A test should pin down that null and empty arrays both give an empty sequence and that repeated reads return the same instance. It should also check that A, B, A gives three elements in that order, that a missing name asserts once and still occupies its position, and that merely reading the property without enumerating does not touch the database.

@@ -1,8 +1,9 @@
 /*
  * Empire event for an executed diplomatic action, carrying a score key and a list of population
  * event names. One constructor takes the names as strings; the other converts XML named references
- * into the same string array. The getter resolves each name in order when the sequence is
- * enumerated. The raising context uses the empire for every argument.
+ * into the same string array. Without names the getter returns a shared empty sequence; otherwise
+ * each name is resolved in order when the sequence is enumerated. The raising context uses the
+ * empire for every argument.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -13,6 +14,9 @@
 
 public class EventDiplomaticActionExecuted : EmpireEvent, IScoreProviderEvent, IPopulationEventProvider, IPopulationEventDefinitionProvider
 {
+	// Returned by every event without population event names, so reading those allocates nothing.
+	private static readonly PopulationEventDefinition[] NoPopulationEventDefinitions = new PopulationEventDefinition[0];
+
 	public string[] PopulationEventReferences { get; private set; }
 
 	public StaticString ScoreProviderReferenceName { get; private set; }
@@ -27,20 +31,9 @@
 			// null when it receives null.
 			if (PopulationEventReferences == null || PopulationEventReferences.Length == 0)
 			{
-				yield break;
+				return NoPopulationEventDefinitions;
 			}
-			IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>();
-			PopulationEventDefinition eventDefinition = null;
-			int index = 0;
-			// Each name yields exactly one element, in array order, so a repeated name gives a
-			// repeated definition. A failed lookup is asserted but still yields.
-			while (index < PopulationEventReferences.Length)
-			{
-				bool result = eventDatabase.TryGetValue(PopulationEventReferences[index], out eventDefinition);
-				Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", PopulationEventReferences[index]);
-				yield return eventDefinition;
-				index++;
-			}
+			return ResolvePopulationEventDefinitions(PopulationEventReferences);
 		}
 	}
 
@@ -63,13 +56,32 @@
 		{
 			// Only each reference's Name is copied into the new array. Example: two references
 			// named A and B give the array ["A", "B"].
-			PopulationEventReferences = new string[populationEventReferences.Length];
-			for (int i = 0; i < populationEventReferences.Length; i++)
+			string[] names = new string[populationEventReferences.Length];
+			for (int i = 0; i < names.Length; i++)
 			{
-				PopulationEventReferences[i] = populationEventReferences[i].Name;
+				names[i] = populationEventReferences[i].Name;
 			}
+			PopulationEventReferences = names;
 		}
 		ScoreProviderReferenceName = scoreProviderEventReference;
 		PopulationEventRaisingContext = new PopulationEventRaisingContext(empire, empire, empire);
 	}
+
+	// Each name yields exactly one element, in array order, so a repeated name gives a repeated
+	// definition. A failed lookup is asserted but still yields.
+	private static IEnumerable<PopulationEventDefinition> ResolvePopulationEventDefinitions(string[] references)
+	{
+		IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>();
+		for (int index = 0; index < references.Length; index++)
+		{
+			string reference = references[index];
+			PopulationEventDefinition eventDefinition;
+			// Only a missing name reaches the assertion, so found names do not pay for its arguments.
+			if (!eventDatabase.TryGetValue(reference, out eventDefinition))
+			{
+				Game.Assert(false, "Could not find PopulationEventDefinition '{0}'", reference);
+			}
+			yield return eventDefinition;
+		}
+	}
 }
